Every host run in these tests waits without any limit for the mono process to exit. If the host or the proxy compilation it triggers ever hangs, the whole test run stalls with no hint of which case is stuck or what the host had printed. Each run should have a time limit. A run that overruns should have its process killed and fail its own case, and the failure should include whatever output the host produced. The limit should have a sensible default, be adjustable through an environment variable for slow build machines, and be overridable per call. Add a case that proves the limit works.

Today `Run` starts `mono` with the host, reads stderr asynchronously and stdout synchronously with `ReadToEnd`, then calls `process.WaitForExit()` with no argument. Nothing in that sequence can give up. `ReadToEnd` blocks until the child closes stdout, and the wait blocks until the child exits. A host that deadlocks, or a proxy compilation that never finishes, therefore freezes the test method for good. xUnit shows no failure at all in that case, just a run that never ends. Each case also starts one or two host processes, and each of them compiles C#, so there are several points where this can happen.

What I want is a bounded wait. A stuck run should become an ordinary assertion failure in the case that started it, and the message should carry the output collected so far, since that is usually the only clue to where the host got stuck. The process also has to be killed, not just abandoned. Otherwise `Dispose` tries to delete folders that a live process still holds, and the orphaned mono keeps running after the suite.

The synchronous stdout read is the first obstacle. A timed `WaitForExit(int)` is useless while `ReadToEnd` is still blocking in front of it. So both pipes become `ReadToEndAsync` tasks, the timed wait follows, and only after the process has exited or been killed do I take both results. The existing comment about reading stderr while stdout drains becomes false, so I rewrite it to say that both pipes are read asynchronously and why. Output stays in the same order as before, stdout followed by stderr, so `AssertEveryCallReachedProxy` and the other `Contains` checks see the same text.

For the kill I use `process.Kill(true)` to take down the whole tree. The host probably shells out to a compiler while building the proxy. Killing only the mono parent could leave that child holding the inherited pipe handles, and then the `ReadToEndAsync` tasks would never complete and the stall would just move. After the kill I call the parameterless `WaitForExit()` so the process is really gone before `ExitCode` is read and the temporary folders are deleted.

The failure itself is an `Assert.True(exited, message)` with the text "Host did not exit within {seconds} seconds. Output so far:" followed by the collected output. I use `Assert.True` rather than throwing a timeout exception of my own because the file already reports everything through `Assert`. That also keeps the failure an ordinary xUnit assertion failure in the runner.

The option comes at two levels. A static `DefaultTimeout` is read once from `HOST_RUN_TIMEOUT_SECONDS`. When that variable holds a positive integer it becomes the limit in seconds; otherwise the default is 120 seconds. A slow CI agent running mono under emulation can then raise the limit without touching the code. On top of that, `Run` takes an optional `TimeSpan? timeout`. Existing calls pass nothing and get `DefaultTimeout`, so `Run()` calls elsewhere in the file compile and behave as before apart from the bound. A few examples: with the variable unset, or set to "abc" or "0", the limit is 120 seconds. With "300" it is 300 seconds. A run passed `TimeSpan.FromMilliseconds(1)` gets a limit of one millisecond, and its failure reads "Host did not exit within 0.001 seconds".

I considered wrapping each test in an xUnit-level timeout attribute instead. That only abandons the test thread. It leaves the mono process alive, it does not collect the output, and depending on the xUnit version it works only for async tests. Bounding the wait inside `Run`, the one place every case goes through, covers all the cases at once and keeps the process cleanup next to the process start.

The new case drives the timeout path directly. With a one-millisecond limit, `mono` cannot possibly start, load the host and compile a proxy in time, so the timed wait returns false, the tree is killed, and `Run` throws. The test accepts any exception and checks that its message contains "Host did not exit within". That pins down that the limit is honoured and that the failure names it, without depending on the assertion exception's type. I don't check for a proxy file afterwards. A kill can land mid-compile, and what the host leaves behind then is not something this test should promise.

Some edge cases. The conversion `(int)limit.TotalMilliseconds` is fine for any plausible limit, since the environment variable is parsed as an `int` number of seconds, and a millisecond value beyond `int` range would be absurd for a test. A process that exits just as the wait expires might already be gone when `Kill` runs. `Kill` on an exited process is a no-op in current .NET, so that race is harmless. The `out int seconds` in the field initializer is legal in a static field initializer and keeps the parsing in one expression.

Last, the class header comment now gets a sentence stating that every run is time-limited, so a reader learns why `Run` can fail on its own. The constructor, the copied files, the helper assertions and every existing check stay as they are; the existing cases simply run with the new bound.

@@ -2,6 +2,7 @@
 using Xunit;
 
 // Each case starts the host stand-in as its own mono process, since the static constructor runs once per process.
+// Every run is bounded by a time limit, so a host that hangs fails its case instead of stalling the suite.
 public class HostRunTests : IDisposable
 {
 	/// <summary>
@@ -9,6 +10,13 @@
 	/// and subassembly live.
 	/// </summary>
 	private static readonly string Root = Path.Combine(AppContext.BaseDirectory, "../../../../");
+	/// <summary>
+	/// How long one host run may take before it is killed and the test fails. Compiling the proxy
+	/// under mono can be slow on a loaded machine, so a positive HOST_RUN_TIMEOUT_SECONDS overrides
+	/// the default of two minutes.
+	/// </summary>
+	private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(
+		int.TryParse(Environment.GetEnvironmentVariable("HOST_RUN_TIMEOUT_SECONDS"), out int seconds) && seconds > 0 ? seconds : 120);
 	/// <summary>
 	/// xUnit builds a new instance for each test, so every case gets empty folders; Dispose deletes
 	/// them recursively.
@@ -35,19 +43,29 @@
 
 	private string Proxy => Path.Combine(_subassembly, "fc95f53d5dad457097f0128f44b3cc1a_Proxy.dll");
 
-	private (int ExitCode, string Output) Run()
+	private (int ExitCode, string Output) Run(TimeSpan? timeout = null)
 	{
+		TimeSpan limit = timeout ?? DefaultTimeout;
 		ProcessStartInfo start = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = true };
 		start.ArgumentList.Add(Path.Combine(_application, "Host.exe"));
 		start.ArgumentList.Add(Path.Combine(_subassembly, "RStO12_Tafel_3_Zeile_6_V2019_1.dll"));
 		start.ArgumentList.Add("Subassembly.RStO12_Tafel_3_Zeile_6_V2019_1");
 		using Process process = Process.Start(start)!;
-		// Stderr is read asynchronously while stdout is drained, so neither pipe fills and stalls
-		// the child.
+		// Both pipes are read asynchronously, so neither fills and stalls the child, and the wait
+		// below can give up on a host that never exits.
+		Task<string> output = process.StandardOutput.ReadToEndAsync();
 		Task<string> error = process.StandardError.ReadToEndAsync();
-		string output = process.StandardOutput.ReadToEnd() + error.Result;
-		process.WaitForExit();
-		return (process.ExitCode, output);
+		bool exited = process.WaitForExit((int)limit.TotalMilliseconds);
+		if (!exited)
+		{
+			// Killing the whole tree also stops any compiler the host started, which would otherwise
+			// keep the pipes open and the temporary folders in use.
+			process.Kill(true);
+			process.WaitForExit();
+		}
+		string text = output.Result + error.Result;
+		Assert.True(exited, $"Host did not exit within {limit.TotalSeconds} seconds. Output so far:\n{text}");
+		return (process.ExitCode, text);
 	}
 
 	private static void AssertEveryCallReachedProxy(string output)
@@ -115,4 +133,13 @@
 		Assert.Contains("Failed to compile assembly from source!", run.Output);
 		Assert.False(File.Exists(Proxy));
 	}
+
+	[Fact]
+	public void RunThatOutlastsTimeoutIsKilledAndFails()
+	{
+		// A millisecond is far shorter than mono needs to start the host, so the run is cut off and
+		// the failure names the limit instead of hanging the suite.
+		Exception failure = Assert.ThrowsAny<Exception>(() => Run(TimeSpan.FromMilliseconds(1)));
+		Assert.Contains("Host did not exit within", failure.Message);
+	}
 }
